The help texts for the fields of a DHCPv6 relay agent insertion entry say almost nothing. The option code is described only as "DHCP option code", the option data as a misspelled "aribtrary byte string", and the count speaks of "elements". Someone filling in an entry has to look up which codes relays insert and how each option's bytes are laid out. The field descriptions should name the common relay options with their codes, outline the data each expects, and say that the count is a computed number of bytes. Field names, labels and accepted values must stay as they are.

The three field descriptors pass a name, a label and a description to their base constructor, and the description is the only free text that explains a field. For the option code that text is "DHCP option code", which repeats the label with a protocol name in front. For the data it is "DHCP option data (aribtrary byte string)", which carries a typo and tells the reader only that anything goes. So the one place meant to explain the entry leaves out exactly what somebody needs in order to fill it.

The need is specific to this structure. A relay agent inserts a fairly small set of DHCPv6 options, and their codes are publicly assigned: 18 for the interface id, 37 for the remote id, 38 for the subscriber id, 53 for the relay id and 79 for the client link-layer address. Their data differs in shape. Remote-Id starts with a 4-byte enterprise number, and the client link-layer address starts with a 2-byte hardware type. A user who picks 37 and enters only the identifier bytes gets an option whose first four bytes are read as an enterprise number, and nothing in the present text warns of that.

I want the code and the data descriptions to come from one small table, because they are two views of the same facts. The simple alternative is to type two long literals into the two constructors, but then adding an option means remembering both, and the names can drift apart. With one entry per option holding its code, name and data layout, the two texts cannot disagree about which options exist or what they are called. The table can sit beside the descriptors as an internal static class, with one method that builds the list of codes and one that builds the list of layouts.

Another route is to restrict the option code to the known values, for instance with an enumeration or a check in SetValue. I reject that. SetValue takes any UInt16 and hands it straight to the entry, and a tool that builds messages should be able to send codes that are vendor-specific, new or deliberately wrong. Turning the field into an enumeration would also change the descriptor's value type, which other code probably relies on. The table is therefore documentation only, its comment should say so, and the wording should read "common relay options" so that nobody takes the list as complete.

As an example, the option code description is "DHCP option code" today. Afterwards it reads "DHCPv6 option code (common relay options: 18 = Interface-Id, 37 = Remote-Id, 38 = Subscriber-Id, 53 = Relay-Id, 79 = Client Link-Layer Address)". The data description then contains "Remote-Id: 4-byte enterprise number, then the id bytes". Setting the code to 37, or to an unlisted value such as 1000, still just assigns that number to the entry, before and after.

The data text should also say that the code and the length are not part of the bytes. They are separate fields of the entry, and someone pasting a whole captured option would otherwise duplicate them. The count description changes for a related reason: "Number of elements" is vague for a byte list, and CanSetValue returns false there, so the text can state that the value is a computed count of bytes. The name and label strings stay untouched, since anything that looks up a field probably does so by name.

Two technical points deserve care. The methods run while base constructor arguments are evaluated, which is fine for static calls, and the table's static initializer runs before its first use. The strings also become noticeably longer, so I still have to check that whatever displays descriptions wraps or tolerates them, and that nothing compares them literally. The header comment should mention the shared table, since it explains how the descriptors fit together.

A test should pin down that the option code description contains each code with its name, that the data description mentions every one of those names, and that the misspelling is gone. It should also confirm that the names OptionCode, OptionDataCount and OptionData are unchanged, that an unlisted code such as 1000 survives SetValue followed by GetValue, and that the count descriptor still reports CanSetValue as false.

@@ -3,7 +3,8 @@
  * three fields are listed in the same order as its wire layout. Each field descriptor reads, and
  * where allowed writes, one property of an entry. The count field is read-only because the entry
  * computes it from the byte list. The byte list's list info points at that count descriptor, which
- * ties the two fields together.
+ * ties the two fields together. The descriptions of the option code and of the byte list are
+ * built from one table of common relay options, so that both always name the same options.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// The options that DHCPv6 relay agents commonly insert, used only to build field descriptions.
+	/// An entry may carry any other option code as well.
+	/// </summary>
+	internal static class DhcpV6RelayAgentInsertionEntry_CommonOptions
+	{
+		private class CommonOption
+		{
+			public UInt16 Code;
+			public string Name;
+			public string DataLayout;
+		}
+
+		private static readonly CommonOption[] Options = new CommonOption[]{
+			new CommonOption { Code = 18, Name = "Interface-Id", DataLayout = "opaque bytes" },
+			new CommonOption { Code = 37, Name = "Remote-Id", DataLayout = "4-byte enterprise number, then the id bytes" },
+			new CommonOption { Code = 38, Name = "Subscriber-Id", DataLayout = "opaque bytes" },
+			new CommonOption { Code = 53, Name = "Relay-Id", DataLayout = "DUID of the relay agent" },
+			new CommonOption { Code = 79, Name = "Client Link-Layer Address", DataLayout = "2-byte hardware type, then the address" },
+		};
+
+		/// <summary>Lists each option as "code = name".</summary>
+		public static string DescribeCodes()
+		{
+			return string.Join(", ", Array.ConvertAll(Options, option => option.Code + " = " + option.Name));
+		}
+
+		/// <summary>Lists each option as "name: data layout".</summary>
+		public static string DescribeDataLayouts()
+		{
+			return string.Join("; ", Array.ConvertAll(Options, option => option.Name + ": " + option.DataLayout));
+		}
+	}
+
 	internal class DhcpV6RelayAgentInsertionEntry_OptionCodeFieldDescriptor : FieldDescriptor<UInt16, DhcpV6RelayAgentInsertionEntry>
 	{
-		public DhcpV6RelayAgentInsertionEntry_OptionCodeFieldDescriptor() : base("OptionCode", "Option Code", "DHCP option code") {}
+		public DhcpV6RelayAgentInsertionEntry_OptionCodeFieldDescriptor()
+			: base("OptionCode", "Option Code", "DHCPv6 option code (common relay options: " + DhcpV6RelayAgentInsertionEntry_CommonOptions.DescribeCodes() + ")") {}
 		public override UInt16 GetValue(DhcpV6RelayAgentInsertionEntry parent) { return parent.OptionCode; }
 		public override void SetValue(DhcpV6RelayAgentInsertionEntry parent, UInt16 value) { parent.OptionCode = value; }
 	}
 
 	internal class DhcpV6RelayAgentInsertionEntry_OptionDataCountFieldDescriptor : FieldDescriptor<UInt16, DhcpV6RelayAgentInsertionEntry>
 	{
-		public DhcpV6RelayAgentInsertionEntry_OptionDataCountFieldDescriptor() : base("OptionDataCount", "Option Data Count", "Number of elements in Option Data") {}
+		public DhcpV6RelayAgentInsertionEntry_OptionDataCountFieldDescriptor() : base("OptionDataCount", "Option Data Count", "Number of bytes in Option Data (computed, read-only)") {}
 		/// <summary>
 		/// OptionDataCount has no setter on the entry, so this descriptor reports it as not
 		/// settable and overrides only GetValue.
@@ -56,7 +92,8 @@
 
 	internal class DhcpV6RelayAgentInsertionEntry_OptionDataFieldDescriptor : FieldDescriptor<BoundedList<byte>, DhcpV6RelayAgentInsertionEntry>
 	{
-		public DhcpV6RelayAgentInsertionEntry_OptionDataFieldDescriptor() : base("OptionData", "Option Data", "DHCP option data (aribtrary byte string)") {}
+		public DhcpV6RelayAgentInsertionEntry_OptionDataFieldDescriptor()
+			: base("OptionData", "Option Data", "DHCPv6 option data, an arbitrary byte string without the option code and length (common relay options: " + DhcpV6RelayAgentInsertionEntry_CommonOptions.DescribeDataLayouts() + ")") {}
 		public override IListFieldInfo GetListInfo()
 		{
 			// The third argument links the byte list to its count field descriptor, and the first
